The debug account registration request spells out the same things several times. Its seven values are listed in the factory method, listed again under prefixed names in a private constructor, and then copied one by one into fields. The name identifying the call is also typed separately in the request and in the response, with nothing keeping the two in step. Most of the values are strings, so a slip in order would compile silently. Each value and the name should be stated once. Existing callers, and the name the call carries, must not change.

The request class takes its seven values through Create, which does nothing but hand them on to a private constructor. That constructor has its own parameter list with the same seven entries under an in_ prefix, and then seven assignments that move them into the fields. Including the field declarations, a single value such as device appears in five roles before the object is ready. The existing summary comment even has to promise that the order is kept and that Create passes everything through unchanged, which is a sign that the code does not make it obvious.

The repetition carries a small but real risk. Six of the seven values are strings and only platform_type is an int, so the compiler can catch a misplaced platform_type but not two swapped strings. If someone adds a value or reorders the list, the positional call inside Create and the constructor's signature have to move together, and a mistake between language and platform would build cleanly and only show up as wrong data in the request.

The second repetition is the literal "DbgDbgRegistAccount". It is passed as an argument when the ServerWebRequest is built, and typed again when the response constructor sets __type. The two are evidently meant to be the same name for the same call, yet nothing ties them together. I have not confirmed how the surrounding framework uses either one, probably for matching or reporting, so the text itself has to stay exactly as it is; only the number of places that spell it should drop.

For the values, I keep the private constructor but reduce it to what every instance needs, the two delegate assignments, and let Create fill the fields by name in an object initializer. The constructor is private, so no other class can depend on its parameter list. The other direction, dropping Create and making the constructor public, would shorten the class too, but DebugAccount and DebugAccountMain both build the request through DbgDbgRegistAccountRequest.Create, so that method is the one that must survive with its signature intact, parameter names included.

In the initializer a line such as uuid = uuid looks odd at first glance, but it is well defined: the left side is always a member of the new object and the right side is resolved in the scope of Create, where it is the parameter. Because Create is static, there is no instance field for the right side to pick up by accident. The delegates are still assigned first, since the constructor body runs before the initializer, and the fields follow in the same order as today.

For the name, I put one internal constant on the request class and have both the request and the response read it. Internal is enough because both classes sit together, and it avoids offering a new public member. Deriving the name from the class with typeof would also remove the literal, but then renaming a class would quietly change the value the call carries, which is worse than the repetition.

Take Create("u-1", "dbg-7", "ja", "ios", 1, "dev", "car"). Today the constructor receives in_language as "ja" and in_platform as "ios" and copies them, so language ends up "ja", platform "ios" and platform_type 1. With the initializer the same call yields the same field values, without the intermediate names. Likewise a new DbgDbgRegistAccountResponse has account_id equal to the empty string and __type equal to "DbgDbgRegistAccount" both before and after. Null strings also behave alike, because neither form inspects what it stores.

A test worth having would call Create with seven distinct values and check every field, which pins down the one thing a slip here could break. It should also check that both factory delegates are set on the result, and that the response still reports exactly "DbgDbgRegistAccount", compared against the literal rather than the shared constant so that an accidental change to the constant is caught. The summary comment on the constructor describes the old copying, so it needs new wording to stay true.

@@ -12,6 +12,10 @@
 
 public class DbgDbgRegistAccountRequest : ServerWebRequestFunctions
   {
+    // Name of this call. The web request and the response's __type both use it, so they cannot
+    // drift apart.
+    internal const string REGIST_ACCOUNT_CALL_NAME = "DbgDbgRegistAccount";
+
     public string uuid;
     public string dbg_account_id;
     public string language;
@@ -20,26 +24,27 @@
     public string device;
     public string carrier;
     /// <summary>
-    /// The fields are copied in the same order as the parameters. Create passes them through
-    /// unchanged.
+    /// Only the delegates are set here. Create is the single way to get an instance and fills
+    /// the fields by name.
     /// </summary>
-    private DbgDbgRegistAccountRequest( string in_uuid, string in_dbg_account_id, string in_language, string in_platform, int in_platform_type, string in_device, string in_carrier )
+    private DbgDbgRegistAccountRequest()
     {
       ReqFactoryDelegate = RequestFactory;
       RespFactoryDelegate = ResponseFactory;
-
-      uuid = in_uuid;
-      dbg_account_id = in_dbg_account_id;
-      language = in_language;
-      platform = in_platform;
-      platform_type = in_platform_type;
-      device = in_device;
-      carrier = in_carrier;
     }
 
     public static DbgDbgRegistAccountRequest Create( string uuid, string dbg_account_id, string language, string platform, int platform_type, string device, string carrier )
     {
-      return new DbgDbgRegistAccountRequest( uuid, dbg_account_id, language, platform, platform_type, device, carrier );
+      return new DbgDbgRegistAccountRequest()
+      {
+        uuid = uuid,
+        dbg_account_id = dbg_account_id,
+        language = language,
+        platform = platform,
+        platform_type = platform_type,
+        device = device,
+        carrier = carrier
+      };
     }
 
     public ServerWebRequest RequestFactory_Common(
@@ -68,7 +73,7 @@
         rspErrDelegate, 
         errmsgHandler, 
         errmsgHandlerFatal, 
-        "DbgDbgRegistAccount", 
+        REGIST_ACCOUNT_CALL_NAME, 
         funcs );
       // Like the other registration and login calls, this one is flagged as needing no existing
       // session.
@@ -104,7 +109,7 @@
   		// account_id stays string.Empty unless the parse helper assigns it.
   		account_id = string.Empty;
 
-		__type = "DbgDbgRegistAccount";
+		__type = DbgDbgRegistAccountRequest.REGIST_ACCOUNT_CALL_NAME;
 	  }
 
   public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
